Most enemy and boss tests check only the case where a rule fires: a bomb at the right value breaks its shielded target, a bomb of the boss's value strips a Bombatron shield, a divisor splits BIG 9000, and all six orbiters going reveals the final boss's 1. Nothing checks the other side. A bomb at a value no shield has, an unbuilt bomb, a bomb of the wrong value at Bombatron, a prime that does not divide 9000, or orbiters only partly cleared could all wrongly trigger those effects. Several theories also miss obvious angles and values. The enemy tests should cover both sides of every rule.

The enemy tests in this file are built around one success case per rule. The bomb tutorial test builds a bomb to 4 and watches it break the shielded 4, then pushes a bomb to 16 next to the shielded 16. The expiry test builds a bomb to 2 and waits for the ring of 12 bullets. The Bombatron test feeds the boss three bombs of its own value. The BIG 9000 test divides the boss by whatever prime the ship picked up. The final boss test destroys all six orbiters at once and expects the label "1". Each of these shows that the effect happens. None shows that it happens only when it should.

That matters because each rule is a condition, and a condition that is too loose passes every one of these tests. A bomb that breaks any shielded number it touches would still pass the tutorial test. So would a Bombatron that drops a shield for any bomb, a boss that accepts any prime, or a final boss that shows its 1 as soon as one orbiter dies. The fix I want is not new machinery. It is the missing counter case next to each success case, written the same way the existing tests are.

The theories are the cheapest place to start. The armored asteroid theory runs 0°, 180° and 90° for the armored prefab and only 0° for the fully shielded one. The other perpendicular, 270°, is missing, so a rule that refused only one side would pass. I add 270° as refused. For the fully shielded asteroid I add 90° and 180°, since "never" should hold from more than the one direction tried today. Take the 270° case: the approach angle is the Rotator's z minus 90 plus 270 degrees, so the ship enters square to the axis. The expected results are that the enemy survives, health drops from 3 to 2, and "PlayerDamaged: 4 / 2 => NOPE" is logged, exactly as in the 90° case.

The shooter theory uses 5 and 7 as its prime values, but never the smallest prime, and the DoubleShooter's only composite is 4. I add BulletShooter at 2, expecting 0 bullets, and DoubleShooter at 9, expecting 2. Nine is odd and composite, so it rules out a check that treated "prime" as "odd". The laser theory tries only 6 against 5. I add 7 as another prime that must not hurt and 4 as another composite that must, both unblocked. The existing assertions already cover health and the "hit (laser)" log.

The slicing theory has one case that reaches exactly 121 and one already at the cap. It never checks an ordinary product well below 121. I add 1 × 2 = 2, which is the tutorial's first slice, 4 × 3 = 12, and 60 × 2 = 120, just under the cap. Today a bomb that jumped straight to 121 on any slice would pass both existing rows. With 60 and 2 the label must read "120", which catches that. The comment above the Chase only explains the two old rows, so I extend it to name the new products and keep its note about 242.

For the tutorial stage I add a test that builds the bomb to 2 only. It holds the ship away for 2 seconds, as the existing test does after the bomb reaches 4, and then checks that both shielded numbers, 4 and 16, still exist and the label still reads "2". It then moves the shielded 16 half a unit from the bomb, the same trick the existing test uses. After 1.1 seconds the 16 must survive, the bomb must still be 2, and the stage must not be won. I keep the stage in a local before checking IsWon, as the existing test does. That is not strictly needed when nothing is won, but it keeps the check meaningful if the stage did change.

The expiry test starts its 12-second clock by building the bomb, but nothing checks that an unbuilt bomb has no clock. I add a test that plays the tutorial and never touches the prime. It holds the ship at the same safe spot for 12.5 seconds, past the 12-second expiry of a built bomb. It then expects no bullets and the bomb still at 1, both value and label. The expiry test's "back to 1" and the tutorial's first slice taking the bomb to 2 with a held 2 both show that the bomb starts at 1. The one open point is that the ship's path from its start to that spot probably does not cross the prime. That still has to be checked when the test first runs.

For BIG 9000 the existing test divides by the prime picked up first. Nothing tries a prime that does not divide 9000, which is 2³ × 3² × 5³. I give the ship 7 directly, the way PlayHolding gives a prime on stage 0, and wait 2 seconds for the start-of-stage grace period, as that helper does. Then I chase the boss until "9000 / 7" is logged. The armored test notes that this fragment shows up whether or not the division goes through, so it is a safe place to stop. After that the boss must still exist, its value and label must both be 9000, and the refused-division log "PlayerDamaged: 9000 / 7 => NOPE" must appear. That message format comes from the armored test. It is probably shared by every refused division, but it has to be confirmed for plain composites.

The Bombatron test checks the shield count and the value change per round. It does not check that the boss is still there between rounds. A boss destroyed by the first bomb would fail only at the shield count of a destroyed object. I add an explicit liveness check in the shields-remaining branch, next to the value check already there. I also add a test that feeds a single bomb of the boss's value plus one, from the same spot as the existing rounds. After the same 1 second, all three shields must remain, the value must be unchanged, the boss must be alive, and the Factron count must not have moved. I read the starting count instead of assuming a number, because the four stages won on the way there may have paid some out.

The final boss test destroys all six orbiters together. So "shows a 1 when the last orbiter goes" and "shows a 1 when any orbiter goes" look the same to it. I add a test that destroys five of the six and waits the same two frames. The label must still be "". After the 2 seconds the existing test waits before the dialog, no power-up 1 must be on the stage. Then the sixth orbiter goes and the label becomes "1". I avoid the Dialog helper here, because it calls Last, which throws if no text of that name exists yet.

I considered rewriting the success tests into theories that take a "should fire" flag, in the style of the armored theory. But the bomb tutorial, Bombatron and final boss tests are long scripted sequences with timing comments tied to frame counts. Splitting them would change those timings and lose their step-by-step notes. Separate facts placed next to each success test keep the scripts as they are and read as pairs.

Every new check uses only what the file already uses: the Add, Chase and Hold helpers, the Bullets count, Game.Logged, Level.Numbers, Bombatron.Shields, FinalBoss.ObjectToRotate, and PlayerData.Instance.Factrons. No existing assertion is loosened or dropped. The one existing test body where I touch more than a comment, Bombatron's loop, gains a check and loses none. The only comment my change makes incomplete is the slicing one, and I extend it.

What these tests pin down is the precondition of each rule. A bomb breaks only a shielded number of its own value. A bomb expires only after it has been built. Bombatron reacts only to its own value. BIG 9000 divides only by a divisor. The final boss reveals its 1 only once every orbiter is gone. Armored entry works only along the axis, and prime shooters and lasers stay harmless across more values than before.

@@ -133,11 +133,40 @@
         Assert.True(level.IsWon);
     }
 
+    [Fact]
+    public void Bomb_tutorial_a_bomb_at_a_value_no_shield_has_breaks_nothing()
+    {
+        Game.Play(GameMode.Action3);
+        Chase(Level.Numbers.Single(n => n.IsPrime).transform, () => Ship.Value == 2);
+        var level = Level;
+        var shielded = level.GetComponentsInChildren<FullyShieldedAsteroid>().Select(s => s.GetComponent<Number>()).OrderBy(s => s.Value).ToArray();
+        var bomb = level.GetComponentsInChildren<Bomb>().First().GetComponent<Number>();
+
+        // A single slice takes the bomb to 2, which matches neither shielded value (4 or 16), so
+        // the bomb has nothing to home on while the ship stays away.
+        Chase(bomb.transform, () => bomb.Value == 2);
+        Hold(-3.5f, -5.5f, 2f);
+        Assert.True(shielded[0] != null);
+        Assert.True(shielded[1] != null);
+        Assert.Equal("2", bomb.Label.text);
+
+        // Touching a shielded number at the wrong value breaks nothing either: the shielded 16 is
+        // put half a unit from the bomb, which stays at 2.
+        shielded[1].transform.position = bomb.transform.position + new Vector3(0f, 0.5f, 0f);
+        Game.Seconds(1.1f);
+        Assert.True(shielded[1] != null);
+        Assert.Equal(2, bomb.Value);
+        Assert.False(level.IsWon);
+    }
+
     [Theory]
     [InlineData("ArmoredAsteroid", 0f, true)]
     [InlineData("ArmoredAsteroid", 180f, true)]
     [InlineData("ArmoredAsteroid", 90f, false)]
+    [InlineData("ArmoredAsteroid", 270f, false)]
     [InlineData("FullyShieldedAsteroid", 0f, false)]
+    [InlineData("FullyShieldedAsteroid", 90f, false)]
+    [InlineData("FullyShieldedAsteroid", 180f, false)]
     public void Armored_asteroid_is_divided_only_when_entered_along_its_axis_and_a_fully_shielded_one_never(string prefab, float degreesFromAxis, bool divides)
     {
         PlayHolding(2);
@@ -164,6 +193,8 @@
     [InlineData("BulletShooter", 5, 0)]
     [InlineData("DoubleShooter", 4, 2)]
     [InlineData("DoubleShooter", 7, 0)]
+    [InlineData("BulletShooter", 2, 0)]
+    [InlineData("DoubleShooter", 9, 2)]
     public void Shooters_fire_a_bullet_per_gun_after_3_seconds_unless_prime(string prefab, int value, int bulletsPerShot)
     {
         PlayHolding(2);
@@ -184,6 +215,8 @@
     [Theory]
     [InlineData(6, null, true)]
     [InlineData(5, null, false)]
+    [InlineData(7, null, false)]
+    [InlineData(4, null, true)]
     [InlineData(6, "Asteroid", false)]
     public void A_laser_beam_hurts_the_ship_unless_prime_or_blocked_by_a_number(int value, string blocker, bool hurts)
     {
@@ -208,11 +241,15 @@
     [Theory]
     [InlineData(11, 11, 121)]
     [InlineData(121, 2, 121)]
+    [InlineData(1, 2, 2)]
+    [InlineData(4, 3, 12)]
+    [InlineData(60, 2, 120)]
     public void Slicing_a_bomb_multiplies_it_by_the_held_prime_up_to_121(int value, int prime, int expected)
     {
         PlayHolding(prime);
         var bomb = Add("BombAsteroid", value, new Vector3(0f, -1f, 0f));
-        // 11 × 11 gives 121. 121 × 2 would be 242, but the label stays at 121.
+        // 11 × 11 gives 121; 1 × 2 gives 2, 4 × 3 gives 12 and 60 × 2 gives 120, all below the
+        // cap. 121 × 2 would be 242, but the label stays at 121.
         Chase(bomb.transform, () => Game.Logged("EnemyDamaged"), 30);
         Assert.Equal(expected.ToString(), bomb.Label.text);
     }
@@ -238,6 +275,19 @@
         Assert.Equal("1", bomb.Label.text);
     }
 
+    [Fact]
+    public void A_bomb_that_was_never_built_does_not_expire()
+    {
+        Game.Play(GameMode.Action3);
+        var bomb = Level.GetComponentsInChildren<Bomb>().First().GetComponent<Number>();
+        // The prime is never picked up and the bomb never sliced; 12.5 s (375 frames) is past
+        // the 12-second expiry of a built bomb.
+        Hold(-3.5f, -5.5f, 12.5f);
+        Assert.Equal(0, Bullets);
+        Assert.Equal(1, bomb.Value);
+        Assert.Equal("1", bomb.Label.text);
+    }
+
     // Bosses.
 
     [Fact]
@@ -258,6 +308,25 @@
     }
 
     [Fact]
+    public void Stage_4_boss_BIG_9000_is_not_divided_by_a_prime_that_does_not_divide_it()
+    {
+        PlayStage(GameMode.Action1, 4);
+        Game.RealSeconds(1);
+        var boss = Level.Numbers.Single(n => n.name.StartsWith("Speedball"));
+        // 9000 is 2 × 2 × 2 × 3 × 3 × 5 × 5 × 5, so 7 does not divide it. The ship is given the 7
+        // directly and waits out its start-of-stage grace period, as PlayHolding does on stage 0.
+        Ship.Value = 7;
+        Game.Seconds(2);
+        // "9000 / 7" is logged whether or not the division goes through.
+        Chase(boss.transform, () => Game.Logged("9000 / 7"));
+        Game.Frames(1);
+        Assert.True(boss != null);
+        Assert.Equal(9000, boss.Value);
+        Assert.Equal("9000", boss.Label.text);
+        Assert.True(Game.Logged("PlayerDamaged: 9000 / 7 => NOPE"));
+    }
+
+    [Fact]
     public void Bombatron_loses_a_shield_and_changes_value_per_bomb_of_its_value_and_dies_after_three()
     {
         PlayStage(GameMode.Action3, 4);
@@ -274,6 +343,7 @@
             Assert.Equal(shields, boss.Shields.Count(s => s.activeSelf));
             if (shields > 0)
             {
+                Assert.True(boss != null);
                 Assert.NotEqual(value, number.Value);
             }
         }
@@ -282,6 +352,26 @@
         Assert.Equal(5, PlayerData.Instance.Factrons);
         Assert.True(Game.Find("VictoryMenu").activeSelf);
         Assert.True(PlayerData.Instance.IsModeUnlocked(GameMode.Action4));
+    }
+
+    [Fact]
+    public void Bombatron_keeps_its_shields_and_value_against_a_bomb_of_another_value()
+    {
+        PlayStage(GameMode.Action3, 4);
+        Game.Frames(1);
+        var boss = Level.GetComponentInChildren<Bombatron>();
+        var number = boss.GetComponent<Number>();
+        var value = number.Value;
+        // Read rather than assumed, because the stages won on the way here may have paid some out.
+        var factrons = PlayerData.Instance.Factrons;
+        // The bomb starts where the bombs of the boss's own value start in the test above, but one
+        // above the boss's value.
+        Add("BombAsteroid", value + 1, new Vector3(0f, -4f, 0f));
+        Game.Seconds(1f);
+        Assert.True(boss != null);
+        Assert.Equal(3, boss.Shields.Count(s => s.activeSelf));
+        Assert.Equal(value, number.Value);
+        Assert.Equal(factrons, PlayerData.Instance.Factrons);
     }
 
     /// <summary>The boss's words, shown in the stage's banner text.</summary>
@@ -348,6 +438,30 @@
         Assert.True(Game.Find("VictoryMenu").activeSelf);
     }
 
+    [Fact]
+    public void Final_boss_shows_no_value_and_spawns_no_1_while_any_orbiter_remains()
+    {
+        PlayStage(GameMode.Action5, 4);
+        Game.RealSeconds(1);
+        var boss = Level.GetComponentInChildren<FinalBoss>();
+        var orbiters = boss.ObjectToRotate.GetComponentsInChildren<Number>();
+        Assert.Equal(6, orbiters.Length);
+        // All but the last orbiter go.
+        foreach (var orbiter in orbiters.Take(5))
+        {
+            Object.Destroy(orbiter.gameObject);
+        }
+        Game.Frames(2);
+        Assert.Equal("", boss.Label.text);
+        // The same 2 seconds after which the unshielded boss has its 1 on a pillar.
+        Game.Seconds(2f);
+        Assert.DoesNotContain(Level.Numbers, n => n.Value == 1 && n.Tags.HasFlag(NumberTags.PowerUp));
+        // The last orbiter going is what reveals the 1.
+        Object.Destroy(orbiters[5].gameObject);
+        Game.Frames(2);
+        Assert.Equal("1", boss.Label.text);
+    }
+
     // Defense stages.
 
     /// <summary>Queued composites that have been let into the stage.</summary>
